When this pet test suite goes wrong, the failures say little about the cause. Passing an unpaired pet id to the setup helper fails with a bare index error partway through building a game. A missing or wrongly typed player table, cream value or pet list fails as an anonymous cast error. A missing pet avatar or saved data directory surfaces later as a puzzling mismatch. Each of these should fail at the point of the mistake, with a message that names what was wrong. There should also be a test that pins down how the setup helper rejects unpaired pet arguments.

Almost every failure path in these tests comes from a cast or an index, not from a message. `Start` takes its pets as a flat `params int[]` of (id, level) pairs. The comment over its loop admits that a lone trailing id indexes past the array's end. If someone writes `Start(0, 0, 3001009, 1, 3001008)`, the loop reads `petsAndLevels[5]` on a five-element array and throws `IndexOutOfRangeException`. The message does not say which argument was wrong. By then a `Game` has already been built and had coin and cream written into it, and nothing disposes it, because the exception escapes before the caller's `using` ever receives the game.

I want to check the pairing at the very top of `Start`, before `new Game()`. Then nothing leaks, and the message can name the id that has no level. An `ArgumentException` with `"petsAndLevels"` as the parameter name fits, because the caller really has passed a bad argument. For the example above, the new message reads "Pets come in (id, level) pairs, but pet 3001008 has no level.", with ParamName `petsAndLevels`. Even lengths, including the empty array most tests pass, go through unchanged: `Start(500, 0)` and `Start(0, 200, 3001008, 9)` behave exactly as before.

The player tables are the next weak spot. `Start` and `Bag` each cast `game.Get("FromUser", "_bagData", game.User)` straight to `Hashtable`, and `TheOnlyPetIsChosenByItself` does the same twice for `_userBaseData`. If the reflection lookup returns null, the first indexer use throws a `NullReferenceException`. If the field holds some other type, the cast throws `InvalidCastException` with no mention of which table was meant. I will route all four reads through one small helper that takes the table's name. It throws `InvalidOperationException` saying either that `FromUser._bagData` is null for the saved player, or what type it actually is. That repeated cast is the shared cause of these failures, so fixing it once is better than sprinkling null checks beside each cast. When the table is a real `Hashtable`, the helper returns that same object, so seeding and reading behave as today.

`Bag` has one more silent edge. Its doc comment relies on `Convert.ToInt32(null)` being 0, so an unowned pet reads as level 0. Several tests depend on that, so it stays. But if the bag ever stores something that is not a number, `Convert.ToInt32` throws `FormatException` or `InvalidCastException` without naming the key. I will catch those two and rethrow with the key and the stored value, keeping the original as the inner exception. A missing key still gives 0, and a stored 10 still gives 10. Only the broken case gets a better message.

In `AnEggOfOnlyOwnedPetsGivesCreamInstead` there are two more bare casts: `(int)` on the cream value and `(IList)` on `PackageModel.PetList`. xUnit already offers `Assert.IsType<int>` and `Assert.IsAssignableFrom<IList>`. Both return the typed value and, on failure, report the expected and actual types as a test failure rather than an exception from test code. That keeps the assertions exactly as strict: `IsType<int>` accepts only a boxed `int`, which is what the unboxing cast accepted. It also makes the failure readable.

`AChosenPetIsUsedOnReadyAndAfterARestart` chains three `game.Get` calls: the Ready sub-view, its `PetAvatar`, then the avatar's `name`. If the avatar was never created, that null goes into `game.Get(null, "name", null)`. What that does depends on the harness, and it probably throws something unrelated to the real cause. I will pull the sub-view and avatar into locals and `Assert.NotNull` each before reading the name, so the failure points at the missing object. The final `Assert.Equal("3001009(Clone)", ...)` stays as it is.

`Again` reopens `game.DataDir` from an earlier session. The header comment describes that value as a data directory. If it does not exist by the time `Again` runs, `new Game(dataDir)` probably starts a fresh player. The restart assertions that follow would then fail with confusing content, for example the snake instead of the donkey. An `Assert.True(Directory.Exists(dataDir), ...)` with a message naming the path makes that case explicit. It passes whenever the earlier session really left its data behind, which every current caller expects.

I considered a general wrapper around `Game.Run` that catches and re-labels everything. That would blur the harness's own errors, and it would be a stock change that fits any test class. The problems here are specific: the pair-encoded arguments, the two player tables read by name, the cream and pet-list types, the avatar chain and the reopened directory. Each one gets a targeted fix.

To pin the pairing rule down, I will add a fact, `StartRefusesALoneTrailingPetId`. It calls `Start(0, 0, 3001009, 1, 3001008)` under `Assert.Throws<ArgumentException>`, checks that `ParamName` is `petsAndLevels`, and checks that the message contains `3001008`. Because the check runs before any `Game` exists, the test needs no `using` and leaves nothing behind. The other new messages guard states that a healthy harness never produces, so I will not write tests that deliberately corrupt the harness to reach them. Their value is in how the existing tests fail.

The comment over the seeding loop must change, because its claim about indexing past the end will no longer be true. I will move the pairing note up to the new check and keep the string-key remark on the loop. The `Bag` doc comment also gains a sentence about non-numeric entries. No test loses an assertion, and no expected value changes. Every current call to `Start`, `Again` and `Bag` passes today's arguments and gets today's results. Only the way failures are reported changes.

@@ -13,12 +13,15 @@
     /// <summary>A saved player with these coins, cream and pets (id, level), logged in and on the Ready screen.</summary>
     static Game Start(int coin, int cream, params int[] petsAndLevels)
     {
+        // Arguments come in (pet id, level) pairs. A lone trailing id is refused before any Game
+        // is made, naming the id that lacks a level.
+        if (petsAndLevels.Length % 2 != 0)
+            throw new System.ArgumentException("Pets come in (id, level) pairs, but pet " + petsAndLevels[petsAndLevels.Length - 1] + " has no level.", "petsAndLevels");
         Game game = new Game();
         game.Set("FromUser", "coin", coin, game.User);
         game.Set("FromUser", "cream", cream, game.User);
-        Hashtable bag = (Hashtable)game.Get("FromUser", "_bagData", game.User);
-        // Arguments come in (pet id, level) pairs, with the id's string form as the bag key. A
-        // lone trailing id would index past the array's end.
+        Hashtable bag = Table(game, "_bagData");
+        // The id's string form is the bag key.
         for (int i = 0; i < petsAndLevels.Length; i += 2) bag[petsAndLevels[i].ToString()] = petsAndLevels[i + 1];
         game.Login();
         game.Run("click PropagandaView MyReturnButton", "wait 1");
@@ -27,6 +30,7 @@
 
     static string Again(string dataDir, params string[] lines)
     {
+        Assert.True(System.IO.Directory.Exists(dataDir), "No saved data directory to reopen at " + dataDir);
         using (Game game = new Game(dataDir))
         {
             game.Login();
@@ -36,9 +40,38 @@
     }
 
     /// <summary>
-    /// Convert.ToInt32 turns a missing key's null into 0, so an unowned pet reads as level 0.
+    /// Convert.ToInt32 turns a missing key's null into 0, so an unowned pet reads as level 0. An
+    /// entry that is not a number fails with the key and the stored value.
     /// </summary>
-    static int Bag(Game game, string key) { return System.Convert.ToInt32(((Hashtable)game.Get("FromUser", "_bagData", game.User))[key]); }
+    static int Bag(Game game, string key)
+    {
+        object level = Table(game, "_bagData")[key];
+        try { return System.Convert.ToInt32(level); }
+        catch (System.FormatException e) { throw new System.InvalidOperationException("Bag entry " + key + " holds \"" + level + "\", which is not a level.", e); }
+        catch (System.InvalidCastException e) { throw new System.InvalidOperationException("Bag entry " + key + " holds \"" + level + "\", which is not a level.", e); }
+    }
+
+    /// <summary>
+    /// Reads one of the saved player's tables, failing with the table's name when it is missing or
+    /// not a Hashtable instead of with a bare cast error.
+    /// </summary>
+    static Hashtable Table(Game game, string name)
+    {
+        object table = game.Get("FromUser", name, game.User);
+        if (table == null) throw new System.InvalidOperationException("FromUser." + name + " is null for the saved player.");
+        Hashtable hashtable = table as Hashtable;
+        if (hashtable == null) throw new System.InvalidOperationException("FromUser." + name + " is a " + table.GetType().FullName + ", not a Hashtable.");
+        return hashtable;
+    }
+
+    [Fact]
+    public void StartRefusesALoneTrailingPetId()
+    {
+        // The trailing 3001008 has no level, so Start refuses it before making a Game.
+        System.ArgumentException e = Assert.Throws<System.ArgumentException>(() => Start(0, 0, 3001009, 1, 3001008));
+        Assert.Equal("petsAndLevels", e.ParamName);
+        Assert.Contains("3001008", e.Message);
+    }
 
     [Fact]
     public void BrowsingShowsPetsAndTheirDetailsEggsAndHelp()
@@ -123,14 +156,15 @@
         {
             string got = game.Run("click ReadyView ChangePetButton", "wait 1", "click PetmodelView OnHelpButton", "wait 1",
                 "click PetmodelView SelectRightItemButton", "click PetmodelView BuyButton", "wait 3", "screen");
-            int cream = (int)game.Get("FromUser", "cream", game.User);
+            // IsType reports the actual type if cream is not stored as an int.
+            int cream = Assert.IsType<int>(game.Get("FromUser", "cream", game.User));
             // The cream given comes from the set {1, 3, 5, 10}, and the label must match the saved
             // amount.
             Assert.Contains(cream, new[] { 1, 3, 5, 10 });
             Assert.Contains("CreamNumLable: " + cream, got);
             Assert.Contains("CoinNumLable: 0", got);
             // The pet list stays at 11, so no pet was added.
-            Assert.Equal(11, ((IList)game.Get("PackageModel", "PetList", game.Get("ObjectManager", "MyPkgModel"))).Count);
+            Assert.Equal(11, Assert.IsAssignableFrom<IList>(game.Get("PackageModel", "PetList", game.Get("ObjectManager", "MyPkgModel"))).Count);
         }
     }
 
@@ -147,9 +181,13 @@
             Assert.Contains("PetSelectLable: 开始游戏", game.Run("click PetmodelView BuyButton", "wait 1", "screen"));
             game.Run("click PetmodelView GoBackButton", "wait 1");
             object ready = game.Get("SubView", "ReadyView", game.Get("SceneManager", "MySubView"));
+            Assert.NotNull(ready);
+            object avatar = game.Get("ReadyView", "PetAvatar", ready);
+            // A missing avatar fails here by name rather than inside the name lookup.
+            Assert.NotNull(avatar);
             // The Ready view's pet avatar is the instantiated 3001009 prefab, named with Unity's
             // (Clone) suffix.
-            Assert.Equal("3001009(Clone)", game.Get(null, "name", game.Get("ReadyView", "PetAvatar", ready)));
+            Assert.Equal("3001009(Clone)", game.Get(null, "name", avatar));
         }
         string again = Again(dataDir, "screen");
         Assert.Contains("PetNameLable: 毛驴", again);
@@ -161,12 +199,12 @@
     {
         using (Game game = new Game())
         {
-            ((Hashtable)game.Get("FromUser", "_userBaseData", game.User))["cur_pet"] = "0";
+            Table(game, "_userBaseData")["cur_pet"] = "0";
             game.Login();
             game.Run("click PropagandaView MyReturnButton", "wait 1", "click ReadyView ChangePetButton", "wait 1");
             Assert.Contains("PetSelectLable: 开始游戏", game.Run("click 7 ClickOn2", "wait 1", "screen"));
             // Opening the only pet stores its id as the current pet.
-            Assert.Equal("3001008", ((Hashtable)game.Get("FromUser", "_userBaseData", game.User))["cur_pet"]);
+            Assert.Equal("3001008", Table(game, "_userBaseData")["cur_pet"]);
         }
     }
 
